When a stored database collation or browse method is not one of the choices this settings component knows, the component silently selects the first enum value instead. The next save then overwrites the stored string with that value, even if the user only changed something else on the page. We want an unrecognised stored value to survive saving until the user deliberately picks another choice. In that case the field should start with no selection, and the user should see a message quoting the stored value. Settings that are missing or blank should keep getting today's default.

The loss happens in two steps. During initialization, both `Model.DatabaseCollation` and `Model.BrowseMethod` go through `Enum.TryParse`, and any failure becomes 0. That treats two different situations alike: a setting that was never filled in, and a setting that holds a real value the enum has no member for. In the first case a default is helpful. In the second, the component replaces information it does not understand with a guess.

The second step makes the guess permanent. `GetSettingsDictionary` writes `_databaseCollation.ToString()` and `_databaseBrowserLogonMethod.ToString()` into the model whenever the fields are not null, and after a successful initialization they never are. So a user who opens the page to change an unrelated setting also changes the collation, without any hint that it happened.

The save path already contains the behaviour I want. Its null checks leave the model's strings alone when a field is null, although today only a failed initialization leads there. Both fields are declared nullable as well. So the smallest honest change is to let null also mean that the stored string matches no choice, and to keep 0 for null, empty and whitespace-only strings.

I considered keeping the zero fallback and remembering the original string beside it, restoring that string on save if the selection had not moved. That has a flaw: a user who really wants the zero choice sees it already selected, and choosing it cannot be told apart from leaving it untouched. With null as the starting point, every choice, including the zero one, is a visible decision and gets written. The cost is that the dropdown starts empty. It probably copes with that already, since the fields are null until initialization assigns them, but the markup should be checked for this.

An empty dropdown with no explanation would be puzzling, so the component also has to say why. After both fields are assigned, I send one toast through `ErrorHelper.ToastError` that quotes each unrecognised string and says it is kept until another choice is made and saved. One combined message is better than two, because both settings can be unrecognised at once. The helper takes an exception, so I pass an `InvalidOperationException` without throwing it; nothing has failed, and initialization should finish normally.

Take a stored collation of `Custom_CI_AS`, assuming the enum has no member of that name. Under the present lines the parse fails, the field becomes 0, and saving stores whatever `ToString()` returns for the zero value. Under the new lines the field is null, the toast quotes `Custom_CI_AS`, and saving leaves that string in the model. A null collation, by contrast, gives 0 both now and afterwards, so a server that has no collation set yet still receives the same default on save.

Numeric strings need some care, because `Enum.TryParse` accepts any number that fits the underlying type. If `99` is stored and no member has that value, the present code holds an undefined enum value and writes `99` back on save. I add `Enum.IsDefined`, so such a value counts as unrecognised too: the string still survives, and the user is now told about it. Parsing stays case-sensitive as it is today, so a name in different casing also counts as unrecognised and is kept as stored. Accepting other casings would be a separate decision, because saving would then rewrite the string in the enum's casing.

Both settings need exactly the same rule, so one private generic method does the parsing, which stops the two from drifting apart. Three comments need attention as well. The one at initialization says that unparsable strings fall back to zero, and the one in `GetSettingsDictionary` says that null arises only from a failed initialization; both would become false. The file's opening description should mention the kept strings too, since they are now part of what the conversion promises.

Tests should pin down the round trip for each of the two settings. An unrecognised string comes out of `GetSettingsDictionary` unchanged when nothing is selected, and is replaced once a choice is made, including the zero choice. Null and blank strings still give the zero value's name, and a recognised name still comes back as itself. One more case should have both strings unrecognised and expect a single toast that quotes both, while a model with only recognised or blank values should produce no toast.

@@ -3,7 +3,9 @@
  * initialization, the model's trusted-connection flag, nullable default-location flag, and
  * collation and browse-method strings become the four choice fields. GetSettingsDictionary writes
  * those fields back into Model before the base builds the dictionary, so edits made to the fields
- * reach the dictionary only through this override.
+ * reach the dictionary only through this override. A stored collation or browse method that matches
+ * no enum choice leaves its field null; the user is told, and the stored string is kept until a
+ * choice is made.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,8 @@
 {
     private SqlServerAccount _sqlServerAccount = SqlServerAccount.UseTrustedConnection;
     private DatabasesLocation _databaseLocation = DatabasesLocation.UseDefaultLocation;
+    // Null means that nothing is selected: either the stored string matches no choice, or
+    // initialization has not assigned the field.
     private DatabaseBrowserLogonMethod? _databaseBrowserLogonMethod;
     private DatabaseCollation? _databaseCollation;
 
@@ -42,10 +46,12 @@
                     ? DatabasesLocation.UseDefaultLocation
                     : DatabasesLocation.UseExternalLocation;
 
-            // A null or unparsable string falls back to the enum's zero value, so once
-            // initialization completes these nullable fields hold a value.
-            _databaseCollation = (DatabaseCollation)(Enum.TryParse<DatabaseCollation>(Model.DatabaseCollation, out var collation) ? collation : 0);
-            _databaseBrowserLogonMethod = (DatabaseBrowserLogonMethod)(Enum.TryParse<DatabaseBrowserLogonMethod>(Model.BrowseMethod, out var logonMethod) ? logonMethod : 0);
+            // A null or blank string falls back to the enum's zero value. A string that matches no
+            // choice gives null, so that GetSettingsDictionary leaves it unchanged.
+            _databaseCollation = ParseStoredChoice<DatabaseCollation>(Model.DatabaseCollation);
+            _databaseBrowserLogonMethod = ParseStoredChoice<DatabaseBrowserLogonMethod>(Model.BrowseMethod);
+
+            await ToastUnrecognisedChoices();
         }
         catch (Exception e)
         {
@@ -61,8 +67,8 @@
         // This always stores a non-null value, so a model loaded with null comes back as true.
         Model.UseDefaultDatabaseLocation = _databaseLocation == DatabasesLocation.UseDefaultLocation;
 
-        // These stay null only if initialization failed before reaching them, and then the model's
-        // existing strings are left unchanged.
+        // These are null while the stored string matches no choice, or if initialization failed
+        // before reaching them. The model's existing strings are then left unchanged.
         if (_databaseCollation != null)
             Model.DatabaseCollation = _databaseCollation.ToString();
 
@@ -71,4 +77,31 @@
 
         return await base.GetSettingsDictionary();
     }
+
+    private static TEnum? ParseStoredChoice<TEnum>(string? value) where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return default(TEnum);
+
+        // TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+        return Enum.TryParse<TEnum>(value, out var choice) && Enum.IsDefined(choice) ? choice : null;
+    }
+
+    // Must run after both fields are assigned, because it takes null as "not recognised".
+    private async Task ToastUnrecognisedChoices()
+    {
+        var messages = new List<string>();
+
+        if (_databaseCollation == null)
+            messages.Add($"The stored database collation '{Model.DatabaseCollation}' is not one of the available choices.");
+
+        if (_databaseBrowserLogonMethod == null)
+            messages.Add($"The stored browse method '{Model.BrowseMethod}' is not one of the available choices.");
+
+        if (messages.Count == 0)
+            return;
+
+        messages.Add("It is kept until another choice is made and saved.");
+        await ErrorHelper.ToastError(JsRuntime, new InvalidOperationException(string.Join(" ", messages)));
+    }
 }
